`ICameraCacheService` is one flat contract that mixes three concerns: telling others that the camera cache has changed, looking up cameras and flushed state, and controlling the cache through `Start`, `Stop` and `Clear`. Code that only listens or only looks something up still has to depend on all of it, including the calls that flush or empty the cache for everybody.

Separate these concerns so that a consumer can depend on just the part it needs. Everything that uses or implements `ICameraCacheService` today must keep compiling unchanged and get the same behaviour, and the documented meaning of each member must stay the same.

`ICameraCacheService` is currently a single interface, and its summary describes a service that pings the server and flushes when the connection is lost. Under that one heading sit three kinds of member. There are events such as `FlushPerformed` and `RecordingStateChanged`, there are questions such as `IsFlushed`, `FindById` and `IsFlushedOnServer`, and there are commands, where `Stop` is documented to flush all cameras and `Clear` to empty the collection. Nothing in the type separates asking from commanding.

The need comes from how the interface is used. The observable camera collections subscribe to `CameraDeleted`, the navigation tab view model detaches from `FlushPerformed` and `CamerasAdded`, and the view cache service asks `IsFlushedOnServer`. The main window content selector, by contrast, calls `Clear`. These are different relationships with the cache, yet a constructor that takes `ICameraCacheService` looks the same in every case. A reader has to go through the body to learn whether a class can wipe the shared cache, and a test double has to cater for every member even when one event matters.

I split the contract by role and let `ICameraCacheService` inherit the parts. `ICameraCacheNotifier` holds the events and `ICameraCacheReader` holds the queries. `ICameraCacheService` derives from both and itself declares only `Start`, `Stop` and `Clear`. Because it still includes everything, an expression of that type offers the same members as before, and narrowing a consumer later is just a change of its parameter type.

I considered one read-only base holding both the events and the queries. It would be a smaller step, but it would again tell a pure listener that it depends on lookups, and a pure lookup that it depends on events. The usage falls along both lines, so two small interfaces describe it better. A class that needs events and queries together can take both, or stay on `ICameraCacheService`. I also do not want to strip the commands out of `ICameraCacheService`, since the content selector relies on `Clear` being there.

The events already stand together ahead of the queries, so the first boundary simply falls after `RecordingStateChanged`. The queries are less tidy: `FindById` and `IsFlushedOnServer` sit between `Stop` and `Clear`, in the middle of the commands. They belong next to `IsFlushed`, so I move them there with their documentation word for word. That also puts the overall flushed flag and the per-server one in the same interface, which makes them easier to compare.

The summary needs care. The text about the ping and the flush on a lost connection describes the running service, not a list of events, so it has to stay attached to `ICameraCacheService` and keep its wording. The two new interfaces each get a one-sentence summary of their own role. Leaving the long text on top of the file would make it describe `ICameraCacheNotifier`, which knows nothing about a ping.

Compatibility can be checked with concrete calls. Take a variable of type `ICameraCacheService` and call `FindById` with an id that is not in the collection: the documented answer is `null` now, and it is the same `null` afterwards, because the same implementing method is reached through the inherited declaration. Calling `Clear()` on that variable compiles in both cases. The difference shows only for a parameter typed as `ICameraCacheNotifier`: subscribing to `FlushPerformed` compiles, while `Clear()` is rejected by the compiler. Today there is no type with which to express that restriction.

On the implementing side, a class that declares `ICameraCacheService` must still supply exactly the same set of members, and public methods such as the existing `Clear` and `FindById` satisfy an inherited interface just as they satisfy a direct one. The exception would be an explicit implementation that names `ICameraCacheService` in front of an event or query, since the declaring interface is now a different one. The implementations probably use public members throughout, but that still has to be checked by building the whole client.

Two smaller effects deserve a thought. Reflection over `typeof(ICameraCacheService)` does not list members inherited from base interfaces, so any code that looks up an event by name that way would miss it; I think that is unlikely here, but a quick search settles it. Assemblies compiled against the old shape also have to be rebuilt together with this one, which is probably what the client build does anyway. Ambiguous names are no concern, because no member is declared in more than one of the three interfaces.

There is no runtime logic here, so the compiler is the main test. Beyond that, a small test could assign one implementation to `ICameraCacheNotifier`, `ICameraCacheReader` and `ICameraCacheService`, raise `FlushPerformed` and see the handler attached through the notifier run, and compare `FindById` and `IsFlushedOnServer` through the reader and the service for the same arguments. I leave the consumers on `ICameraCacheService` for now; each can move to a narrower type on its own once it is clear which members it really uses.

@@ -8,13 +8,9 @@
 namespace Client.Views.Cache {
 
     /// <summary>
-    /// This service is used to handle a cache of all cameras that exist on the server.
-    /// The service uses a ping mechanism to check that the connection to the server is still up.
-    /// If there is no connection the session to the server is flushed, this is done to indicate
-    /// that the data is not up to date. When the client can make a connection again the all data
-    /// for the server is recreated.
+    /// Notifications raised when the camera cache is flushed or when the cameras in it change.
     /// </summary>
-    public interface ICameraCacheService {
+    public interface ICameraCacheNotifier {
         /// <summary>
         /// Occurs when [flush performed].
         /// </summary>
@@ -39,7 +35,12 @@
         /// Raised when a cached camera's recording state changes.
         /// </summary>
         event EventHandler<RecordingStateChangedEventArgs> RecordingStateChanged;
+    }
 
+    /// <summary>
+    /// Read access to the cameras in the camera cache and to its flushed state.
+    /// </summary>
+    public interface ICameraCacheReader {
         /// <summary>
         /// Gets a list of all the cameras that are accessible.
         /// </summary>
@@ -59,16 +60,6 @@
         bool IsFlushed { get; }
 
         /// <summary>
-        /// This method is used to start the server ping and also to add all cameras to the cache.
-        /// </summary>
-        void Start();
-
-        /// <summary>
-        /// This method is used to stop the server ping and also to flush all cameras from the cache.
-        /// </summary>
-        void Stop();
-
-        /// <summary>
         /// Returns the camera-model that corresponds to the camera given as an argument.
         /// If the camera does not exist in the collection, the value <c>null</c> returned.
         /// </summary>
@@ -82,6 +73,25 @@
         /// <param name="serverId">The server id.</param>
         /// <returns>True if flushed, otherwise false.</returns>
         bool IsFlushedOnServer(ServerId serverId);
+    }
+
+    /// <summary>
+    /// This service is used to handle a cache of all cameras that exist on the server.
+    /// The service uses a ping mechanism to check that the connection to the server is still up.
+    /// If there is no connection the session to the server is flushed, this is done to indicate
+    /// that the data is not up to date. When the client can make a connection again the all data
+    /// for the server is recreated.
+    /// </summary>
+    public interface ICameraCacheService : ICameraCacheNotifier, ICameraCacheReader {
+        /// <summary>
+        /// This method is used to start the server ping and also to add all cameras to the cache.
+        /// </summary>
+        void Start();
+
+        /// <summary>
+        /// This method is used to stop the server ping and also to flush all cameras from the cache.
+        /// </summary>
+        void Stop();
 
         /// <summary>
         /// Clears all cameras from the collection.
